The test for the attendance setting seeds only one setting, so it never shows that the first of several settings wins. The Excel export has no test with a stored setting at all, so its state texts are only checked against the fixed hours.

Day_rule_takes_the_first_attendance_setting seeds a single FaceAttendanceSetting with 09:00 and 17:00, then expects None for scans at 08:50 and 17:05. With only one setting in the database, the "first" in the test name is never exercised. A service that picked the last setting, or any setting at all, would pass just as well. The export test seeds no setting, so it only shows the export text for fixed hours: 08:10 is "迟到", and 07:50 to 18:10 is "正常". Nothing shows that the export applies a stored setting in the same way the list does.

For the list test, I will seed a second setting right after the first one, with 08:00 and 18:00. Under that setting the same scans would give a late day. So None on day 1 now holds only if the first setting is used. The first setting is probably the one seeded first, because SeedAsync takes its objects in order. I will change the comment so that it explains why the second setting is there. I prefer this to writing a separate list test, because it sharpens the check the test name already promises.

For the export, I will add a new test that seeds the 09:00/17:00 setting together with four records for 张三. On day 1 the scans are 08:50 and 17:05. Under the fixed hours, 08:50 is after 08:00 and the day would not read "正常". Under the setting it falls inside the hours, so cell 2 must be "正常". On day 2 the scans are 09:10 and 17:05, so arriving after 09:00 makes cell 3 "迟到". These two cells show both sides of the setting's check-in time.

I will not assert the count columns in the new test. The existing counts of 1, 29 and 28 do not plainly follow from the state names, and the purpose of this test is the state text. The sheet is read the same way as in the existing export test: GetSheetAt(0), then GetRow(1).

@@ -71,8 +71,10 @@
     public async Task Day_rule_takes_the_first_attendance_setting()
     {
         // The setting moves the hours to 09:00 and 17:00, so the scans at 08:50 and 17:05 fall
-        // inside them and the day counts as on time.
-        await Factory.SeedAsync(new FaceAttendanceSetting { FirstCheckInTime = new TimeSpan(9, 0, 0), SecondCheckOutTime = new TimeSpan(17, 0, 0) });
+        // inside them and the day counts as on time. The second setting would make 08:50 late, so
+        // the day is only on time if the first one is used.
+        await Factory.SeedAsync(new FaceAttendanceSetting { FirstCheckInTime = new TimeSpan(9, 0, 0), SecondCheckOutTime = new TimeSpan(17, 0, 0) },
+            new FaceAttendanceSetting { FirstCheckInTime = new TimeSpan(8, 0, 0), SecondCheckOutTime = new TimeSpan(18, 0, 0) });
 
         var row = await AprilAsync(At(1, "08:50"), At(1, "17:05"));
 
@@ -111,4 +113,17 @@
         // the 30th).
         Assert.Equal(new[] { 1.0, 29, 28 }, Enumerable.Range(33, 3).Select(c => row.GetCell(c).NumericCellValue));
     }
+
+    [Fact]
+    public async Task Export_takes_the_attendance_setting_for_the_state_texts()
+    {
+        // With the hours at 09:00 and 17:00, day 1 (08:50 to 17:05) is on time and day 2 (09:10 to
+        // 17:05) is late; under the fixed hours day 1 would not be on time.
+        await Factory.SeedAsync(new FaceAttendanceSetting { FirstCheckInTime = new TimeSpan(9, 0, 0), SecondCheckOutTime = new TimeSpan(17, 0, 0) },
+            Record("张三", At(1, "08:50")), Record("张三", At(1, "17:05")), Record("张三", At(2, "09:10")), Record("张三", At(2, "17:05")));
+
+        var row = new XSSFWorkbook(await Client.GetStreamAsync($"{Url}/export?Month=2020-04-01")).GetSheetAt(0).GetRow(1);
+
+        Assert.Equal(new[] { "正常", "迟到" }, Enumerable.Range(2, 2).Select(c => row.GetCell(c).StringCellValue));
+    }
 }
